When one row of a budget import has text that is not a number in a month column, such as "n/d" under FEB, the conversion throws and the whole import stops. By then the stored budget for that code may already have been deleted. Such a row should be treated like any other rejected row: reported as an error that names each bad month and its text, copied to the output CSV and skipped, with nothing stored changed because of it. This applies whether or not the budget already exists. The remaining rows must still be imported, and valid or empty amounts must behave as they do today.

The month cases in the line-building switch call Convert.ToDecimal on whatever text the row holds, guarded only by a check for empty text. The comment above ENE says what follows from that: text that is not a number raises FormatException and the import stops. For a file that people prepare by hand, a stray "n/d" or a dash in a month cell is an ordinary mistake, and one such cell should not decide the fate of every row after it.

The timing makes it worse. The comment at the deletion step says that existing data for a code is removed once per run when updating is enabled, and that step comes before the account line is filled. So a row with a bad amount can first cause the old budget to be deleted and then fail while the new line is being built. Unless an outer transaction rolls this back, which I still have to check, the user is left with neither the old figures nor the new ones.

Take a row with ENE "100", FEB "n/d" and MAR "50", for a code that already exists and with updating enabled. Under the present lines _Enero becomes 100, then Convert.ToDecimal("n/d") throws, _Marzo is never reached and neither is any later row. Under the new lines the row is read first, the list of bad months holds "FEB (n/d)", the error is recorded, the raw line goes to the output CSV and the loop moves on. The stored budget is not touched by that row.

A good row must not notice any difference. With ENE "100" and FEB empty, the present lines set _Enero to 100 and leave _Febrero unassigned. With the change, the amounts read in advance contain only ENE with 100, the empty check in the FEB case still skips the assignment, and the line ends up the same. I keep those checks in the switch because they preserve the difference between a month that is not assigned and a month explicitly set to zero.

The simplest alternative is a try/catch around the switch, or a TryParse inside each case. Either would stop the exception from escaping, but both act after the deletion step, so a rejected row could still wipe stored data. The second would also spread the rejection across twelve cases. Turning a bad amount into zero is worse still, because a budget would then be saved with a figure that nobody entered and no sign of it.

So I convert the amounts before the header object is even created, right after the check that the account exists. A small helper, LeerImportes, walks the row's columns, picks out the twelve month names, and returns the values that convert while collecting the ones that do not. Putting it there means a rejected row never reaches the load or the deletion. It also follows the way a missing account is already treated, with a recorded error, a copied line and a continue.

The conversion rules have to stay the same, otherwise a file that imports today might be refused or read differently. Convert.ToDecimal on a string parses with the current culture and the default number style, and decimal.TryParse with only the text and the result does the same. A decimal comma or a thousands separator that is accepted now is therefore accepted afterwards with the same value. I do not want to bring in an invariant culture here, since that would silently change what existing files mean.

Two odd inputs deserve a word. A cell holding only spaces is not empty under the present check, so it throws today; it will now be reported as an invalid amount. I prefer that to quietly treating it as empty, because it keeps the definition of an empty month as it is. A number too large for decimal also throws today, as an overflow, and TryParse returns false for it, so it takes the same rejection path.

I collect every bad month in the row rather than stopping at the first. Someone correcting a file would otherwise fix FEB, import again and only then learn about MAR. Because several columns can be at fault at once, no single column position is right for the message, so I pass it empty and name the months with their text instead. How MensajeIncidencia lays out an empty column is worth a quick look, though the text carries what matters.

There is one visible shift in which error appears. If updating is disabled and the budget already exists, a row with a bad amount is probably rejected today for being a duplicate, without its amounts ever being converted. It will now be rejected for the amount, because that check comes first. The row is not imported in either case. The missing account check still comes earlier, so a row with both faults keeps reporting the account.

The switch then takes its values from the amounts already read, so each cell is converted only once. A lookup there cannot miss: the case runs for a column whose trimmed name is exactly the month, the guard requires text in it, and any text that failed to convert has already sent the row away. The comment about FormatException stops being true, so it has to change, as does the method summary that names a missing account as the only early error. I also want the deletion comment to state that rejected rows never arrive there, since someone reordering this loop later needs to know it.

A test should import three rows, the middle one with "n/d" in FEB, and check that the first and third are saved, that one error names FEB and its text, and that the middle raw line is in the output CSV. A second should run with updating enabled, where the only row for an existing code is bad, and confirm that the stored budget survives. A third should put bad text in two months and expect both in one message. A fourth should pin culture-dependent input, so that an amount with a decimal comma under a Spanish culture keeps its value.

@@ -51,6 +51,12 @@
         /// </summary>
         private Cuenta _oCuenta = new Cuenta();
 
+        /// <summary>
+        /// Names of the month columns in dtImportar, from January to December.
+        /// </summary>
+        private static readonly string[] _columnasMes =
+            { "ENE", "FEB", "MAR", "ABR", "MAY", "JUN", "JUL", "AGO", "SEP", "OCT", "NOV", "DIC" };
+
 
         private ToolStripStatusLabel oStatusLabel;
 
@@ -299,6 +305,33 @@
         }
 
         /// <summary>
+        /// Returns the monthly amounts of a row, keyed by month column and read with the current
+        /// culture. Empty months are left out. Months whose text is not a valid number are added
+        /// to mesesErroneos together with that text.
+        /// </summary>
+        private Dictionary<string, decimal> LeerImportes(DataRow dr, List<string> mesesErroneos)
+        {
+            Dictionary<string, decimal> importes = new Dictionary<string, decimal>();
+
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                string columna = dc.ColumnName.Trim();
+                string texto = dr[dc].ToString();
+
+                if (!_columnasMes.Contains(columna) || string.IsNullOrEmpty(texto))
+                    continue;
+
+                decimal importe;
+                if (decimal.TryParse(texto, out importe))
+                    importes[columna] = importe;
+                else
+                    mesesErroneos.Add(columna + " (" + texto + ")");
+            }
+
+            return importes;
+        }
+
+        /// <summary>
         /// Returns true if the code was found earlier or if CUENTAS has at least one row with that
         /// exact code. A code that is found is cached, so the query runs at most once for each
         /// existing code.
@@ -325,8 +358,9 @@
         }
 
         /// <summary>
-        /// Works through dtImportar one row at a time. A row whose account is missing becomes an
-        /// error. Otherwise the budget header is created or reused, and the row's monthly amounts
+        /// Works through dtImportar one row at a time. A row whose account is missing, or with an
+        /// amount that is not a valid number, becomes an error before anything is loaded or
+        /// deleted. Otherwise the budget header is created or reused, and the row's monthly amounts
         /// are saved as an account line. With lbAnalitica set, each nonzero month is also spread
         /// into the account's analytic plans. Failed rows are written to the output CSV.
         /// </summary>
@@ -392,6 +426,23 @@
                 {
                     incidenc = this.MensajeIncidencia(filaImportada.ToString(), (lnColPresup + 1).ToString(), lcCuenta,
                         "No existe la cuenta " + lcCuenta + " en Sage50, no ha sido traspasado.");
+                    this.RegistrarIncidencia(filaImportada, incidenc, (int)TipoIncidencia.Error);
+                    this.GestionIncidencias();
+                    this.WriteCSVOut(dtCSVLines.Rows[nExcelrow]["LINE"].ToString());
+                    continue;
+                }
+
+                // The amounts are read before the header is loaded, so a row with an invalid
+                // amount is skipped without touching any stored data.
+                List<string> mesesErroneos = new List<string>();
+                Dictionary<string, decimal> importes = LeerImportes(dr, mesesErroneos);
+
+                if (mesesErroneos.Count > 0)
+                {
+                    // Several months can fail at once, so the text names them and the column
+                    // position is left empty.
+                    incidenc = this.MensajeIncidencia(filaImportada.ToString(), "", lcCuenta,
+                        "Importe no válido en " + string.Join(", ", mesesErroneos) + ", no ha sido traspasado.");
                     this.RegistrarIncidencia(filaImportada, incidenc, (int)TipoIncidencia.Error);
                     this.GestionIncidencias();
                     this.WriteCSVOut(dtCSVLines.Rows[nExcelrow]["LINE"].ToString());
@@ -425,7 +476,8 @@
                     {
                         // Existing data for a code is deleted only once per run, and only when
                         // updating is enabled. Later rows for the same code keep adding lines
-                        // without deleting again.
+                        // without deleting again. Rows with an invalid amount never get here, so
+                        // they cannot cause a deletion.
                         if (lbActualizar && !enTransaccion.Contains(lcPresup))
                         {
                             //Borrado previo de datos relacionados antes de actualizar
@@ -514,66 +566,65 @@
                                     break;
 
                                 case "ENE":
-                                    // Convert.ToDecimal uses the current culture and throws
-                                    // FormatException on text that is not a number, which stops
-                                    // the import.
+                                    // Every month with text was already converted by
+                                    // LeerImportes; rows with an invalid amount were skipped.
                                     if (!string.IsNullOrEmpty(dr["ENE"].ToString()))
-                                        dr2._Enero = Convert.ToDecimal(dr["ENE"].ToString());
+                                        dr2._Enero = importes["ENE"];
                                     break;
 
                                 case "FEB":
                                     if (!string.IsNullOrEmpty(dr["FEB"].ToString()))
-                                        dr2._Febrero = Convert.ToDecimal(dr["FEB"].ToString());
+                                        dr2._Febrero = importes["FEB"];
                                     break;
 
                                 case "MAR":
                                     if (!string.IsNullOrEmpty(dr["MAR"].ToString()))
-                                        dr2._Marzo = Convert.ToDecimal(dr["MAR"].ToString());
+                                        dr2._Marzo = importes["MAR"];
                                     break;
 
                                 case "ABR":
                                     if (!string.IsNullOrEmpty(dr["ABR"].ToString()))
-                                        dr2._Abril = Convert.ToDecimal(dr["ABR"].ToString());
+                                        dr2._Abril = importes["ABR"];
                                     break;
 
                                 case "MAY":
                                     if (!string.IsNullOrEmpty(dr["MAY"].ToString()))
-                                        dr2._Mayo = Convert.ToDecimal(dr["MAY"].ToString());
+                                        dr2._Mayo = importes["MAY"];
                                     break;
 
                                 case "JUN":
                                     if (!string.IsNullOrEmpty(dr["JUN"].ToString()))
-                                        dr2._Junio = Convert.ToDecimal(dr["JUN"].ToString());
+                                        dr2._Junio = importes["JUN"];
                                     break;
 
                                 case "JUL":
                                     if (!string.IsNullOrEmpty(dr["JUL"].ToString()))
-                                        dr2._Julio = Convert.ToDecimal(dr["JUL"].ToString());
+                                        dr2._Julio = importes["JUL"];
                                     break;
 
                                 case "AGO":
                                     if (!string.IsNullOrEmpty(dr["AGO"].ToString()))
-                                        dr2._Agosto = Convert.ToDecimal(dr["AGO"].ToString());
+                                        dr2._Agosto = importes["AGO"];
                                     break;
 
                                 case "SEP":
                                     if (!string.IsNullOrEmpty(dr["SEP"].ToString()))
-                                        dr2._Septiembre = Convert.ToDecimal(dr["SEP"].ToString());
+                                        dr2._Septiembre = importes["SEP"];
                                     break;
 
                                 case "OCT":
                                     if (!string.IsNullOrEmpty(dr["OCT"].ToString()))
-                                        dr2._Octubre = Convert.ToDecimal(dr["OCT"].ToString());
+                                        dr2._Octubre = importes["OCT"];
                                     break;
 
                                 case "NOV":
                                     if (!string.IsNullOrEmpty(dr["NOV"].ToString()))
-                                        dr2._Noviembre = Convert.ToDecimal(dr["NOV"].ToString());
+                                        dr2._Noviembre = importes["NOV"];
                                     break;
 
                                 case "DIC":
                                     if (!string.IsNullOrEmpty(dr["DIC"].ToString()))
-                                        dr2._Diciembre = Convert.ToDecimal(dr["DIC"].ToString());
+                                        dr2._Diciembre = importes["DIC"];
                                     break;
 
                                 case "NOMBRECUENTA":
